The printing code in NetPrinter repeats itself. The two Print overloads each carry their own copy of connecting, checking the connection, looping over the messages, catching errors and closing, and differ only in how they report a failed connection. The toast for a blank address and the toast for an unreachable printer are also the same block written twice. Any fix to the print sequence or the toast has to be made in two places and can drift. Keep one version of each. Results, messages, logging, exceptions and the public signatures must stay exactly as they are.

The class has two public Print overloads, one for a list of strings and one for a list of byte arrays. Both call `_socket.Connect(5000)`, check `_socket.Connected`, loop over `msgs` awaiting `Write(msg)`, catch any exception, and finish with `Close()`. Read side by side, the bodies are the same sequence, and the element type of the list only matters for which `Write` the compiler picks.

The one deliberate difference is what happens when the connection fails. The string overload shows a toast with "未能连接到打印机:" followed by the address, while the byte overload only logs "未能连接到打印机". An existing comment says so, so I treat it as intended behaviour and keep it. Unifying the two reports would be tidier still, but it would change what a user sees, and that is not what is being asked.

The toast is the second repetition. The constructor, for a blank address, and the string overload, for a failed connection, both queue a main-thread callback that works out a text size from 14 and shows a long toast. Only the text differs. A change to the size or duration has to be made twice, and forgetting one would give two toasts from the same class that look different for no reason.

For the print sequence I want one private generic method, `PrintAll<T>`, taking the list, a function that writes one message, and an action that reports a missing connection. Each public overload becomes a single call that supplies its own two pieces. Passing `Write` as a method group works because `T` is already fixed by the list argument, so the string list binds to the string version and the byte list to the byte version.

The obvious alternative is to have the string overload convert its messages to byte arrays and hand them to the byte overload. I reject that for two reasons. It would lose the toast, because the failure would then be reported the byte overload's way. It would also move the conversion: done eagerly, a message that cannot be converted would stop everything before the first one is sent, whereas today the messages ahead of it have already gone out.

A lazy projection would fix the ordering but has its own trap. Calling `Select` on a null list throws at the call, before any connection is attempted and outside the try block. Today a null list gets as far as connecting, then fails in the `foreach`, where the exception is caught and the connection closed. Keeping the `foreach` over the original list inside `PrintAll` preserves that without any special handling.

Exceptions raised by `Connect` need a little care as well. Both overloads are `async` now, so such an exception ends up in the returned task instead of being thrown at the point of the call. The overloads no longer need `async` once they only return a task, but `PrintAll` itself stays `async` and `Connect` is called inside it, so the exception still arrives through the task. Building the arguments for the call does no work that could fail: it only creates delegates.

Take a printer at 10.0.0.5 that does not answer, and a call to Print with the strings "A" and "B". Under the present lines `Connected` is false, a toast reading "未能连接到打印机:10.0.0.5" is queued and the method returns without writing. Under the new lines `PrintAll` finds `Connected` false, runs the action it was given, which queues the same text, and returns at the same point. With two byte arrays in place of the strings, both versions log "未能连接到打印机" and show nothing. When the printer does answer, "A" and then "B" are written in order, and `Close()` runs afterwards either way.

The constructor case is similar. With an address of two spaces, the present code queues the toast "ip地址不能为空！" and then throws a `MessageException` with the same text. With the shared helper the toast is queued first and the throw follows immediately. The factory code builds these objects with port 9100, and the comment above the check says it turns the exception into null, so that throw has to remain in the constructor and must not wander into the helper. I make the helper static, since it needs only the text and is called before the instance is finished.

The toast is not awaited today, and I keep it that way, because waiting for it would hold up the failure path and cannot be done in a constructor anyway. The helper discards the task explicitly, with a comment saying why. One small shift is that the text containing the address is now put together before the callback is queued, not when it runs. The address should be set only at construction, so the string comes out the same.

The `close` parameter stays on both overloads even though neither body consults it: `Close()` runs whatever the caller passes. Honouring it would be a behaviour change, and the parameter belongs to the signature being overridden, so I leave it alone. The bare `return` at the end of the try block does nothing, since no statement follows the try statement, and the shared version drops it. The comment in `Close` speaks of the finally blocks in Print; there is now a single one, in `PrintAll`, so that wording has to follow.

Tests would need a stand-in for the socket client or a local listener. They should pin down that both overloads deliver messages in order and close afterwards, that a failed connection writes nothing and is reported by toast for strings and by log for bytes, that a null list is still swallowed instead of escaping, and that a blank address still throws from the constructor. The null list matters most, because it is the case that a later tidy-up into a projection would quietly break.

@@ -22,29 +22,33 @@
         // created; PrinterFactory.GetPrinter catches this and returns null.
         if (string.IsNullOrWhiteSpace(_ip))
         {
-            MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                _ = ObjectExtend.TryParseDoubleForIdiom(14, out double toastTextSize);
-                await CommunityToolkit.Maui.Alerts.Toast.Make("ip地址不能为空！", CommunityToolkit.Maui.Core.ToastDuration.Long, toastTextSize).Show();
-            });
+            ShowLongToast("ip地址不能为空！");
             throw new MessageException("ip地址不能为空！");
         }
         _socket = new TcpSocketAsynchClient(_ip, _port);
 
 
     }
-    public async override Task Print(List<string> msgs, bool close = true)
+    public override Task Print(List<string> msgs, bool close = true)
+    {
+        // The string overload reports a failed connection with a toast; the byte overload below
+        // only logs it.
+        return PrintAll(msgs, Write, () => ShowLongToast("未能连接到打印机:" + _ip));
+    }
+
+    public override Task Print(List<byte[]> msgs, bool close = true)
+    {
+        return PrintAll(msgs, Write, () => LogUtil.Error("未能连接到打印机"));
+    }
+
+    // Connects, passes every message to write in order, and closes the connection in finally.
+    // Without a connection only reportNotConnected runs and nothing is written.
+    private async Task PrintAll<T>(List<T> msgs, Func<T, Task> write, Action reportNotConnected)
     {
         _socket.Connect(5000);
-        // The string overload reports a failed connection with a toast; the byte overload below
-        // only logs it.
         if (!_socket.Connected)
         {
-            MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                _ = ObjectExtend.TryParseDoubleForIdiom(14, out double toastTextSize);
-                await CommunityToolkit.Maui.Alerts.Toast.Make("未能连接到打印机:" + _ip, CommunityToolkit.Maui.Core.ToastDuration.Long, toastTextSize).Show();
-            });
+            reportNotConnected();
             return;
         }
 
@@ -52,34 +56,8 @@
         {
             foreach (var msg in msgs)
             {
-                await Write(msg);
+                await write(msg);
             }
-            return;
-        }
-        catch (Exception ex)
-        {
-            LogUtil.Error(ex, "网络打印出错");
-        }
-        finally
-        {
-            Close();
-        }
-    }
-    public async override Task Print(List<byte[]> msgs, bool close = true)
-    {
-        _socket.Connect(5000);
-        if (!_socket.Connected)
-        {
-            LogUtil.Error("未能连接到打印机");
-            return;
-        }
-        try
-        {
-            foreach (var msg in msgs)
-            {
-                await Write(msg);
-            }
-            return;
         }
         catch (Exception ex)
         {
@@ -93,8 +71,8 @@
 
     public override void Close()
     {
-        // Exceptions from closing the client are logged and not rethrown, so the finally blocks in
-        // Print do not throw them.
+        // Exceptions from closing the client are logged and not rethrown, so the finally block in
+        // PrintAll does not throw them.
         if (_socket != null)
         {
             try
@@ -124,4 +102,14 @@
         }
         return Task.CompletedTask;
     }
+
+    private static void ShowLongToast(string text)
+    {
+        // Not awaited: the caller goes on as soon as the toast is queued on the main thread.
+        _ = MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            _ = ObjectExtend.TryParseDoubleForIdiom(14, out double toastTextSize);
+            await CommunityToolkit.Maui.Alerts.Toast.Make(text, CommunityToolkit.Maui.Core.ToastDuration.Long, toastTextSize).Show();
+        });
+    }
 }
